Running XPowerCfg a second time can change the wrong power scheme. On the first run it copies the active scheme as "Optimized Power Scheme" and applies the limits to the copy. On later runs, if the user has switched back to another scheme, the limits are written into whatever scheme is active, and that scheme is made active again. The user's own scheme is silently overwritten and the optimized scheme is never refreshed. Re-running the tool should always apply the limits to the optimized scheme it created and make that scheme active.

The settings path starts with `var scheme = PowerScheme.GetCurrent();`. It then asks whether any scheme is named NEWSCHEMENAME. If none is, it duplicates the active scheme under that name and works on the copy. If one already exists, it does nothing more with it. The existence check is only an `Any`, so the matching scheme is thrown away, and `scheme` still points at the active scheme. The AC and DC limits are then applied to that scheme, `Update` saves it and `SetCurrent` makes it active.

On a first run this is correct. After that, the result depends on which scheme happens to be active. If the user is still on "Optimized Power Scheme", the right scheme is changed. If they have switched back to something like "Home/Office Desk", that scheme gets the limits. The comment above the check even states this behaviour ("otherwise the active scheme itself is changed"). It defeats the reason for creating a separate scheme, which is to leave the user's own schemes alone.

Here is an example with two schemes: "Home/Office Desk" at index 0 and active, with AC standby at zero (never), and "Optimized Power Scheme" at index 3. The AC standby limit is 15 minutes. Today the limit logic turns the zero standby of "Home/Office Desk" into 15 minutes, saves it and leaves it active, while the optimized scheme is untouched. After the fix, the limits go into "Optimized Power Scheme", which is saved and activated. "Home/Office Desk" keeps its never-standby setting.

The fix is to keep the scheme the lookup finds instead of reducing the lookup to a yes or no. I pull the lookup into a small helper that returns the matching scheme, or null when there is none. When it returns null, the active scheme is duplicated exactly as before, with the same description text built from the active scheme's name. For that I keep the active scheme in its own local, `currentScheme`, so the description still names the scheme that was copied. The limit code, `Update` and `SetCurrent` stay as they are and now act on the optimized scheme. The header comment and the two comments in this method describe the old target, so they have to change to match.

The comparison stays `InvariantCultureIgnoreCase`, as in the existing check, so the names that count as a match are exactly the ones that count today. The query path uses a current-culture comparison, but aligning the two is a separate matter, and changing it here would change which schemes count as "already created".

Because the match ignores case, and because schemes can be copied by other tools, more than one scheme may carry the name. Taking `Single` would throw in that case, and taking an arbitrary element would make the target unpredictable. I prefer the active scheme when it is one of the matches, because that is the one the user is already on and the one today's code would change anyway. Otherwise I take the match with the lowest `Index`, which is stable from run to run. `Index` is compared with an int elsewhere, so ordering by it is fine.

One visible consequence is intended: after a re-run, the optimized scheme becomes active even if the user had picked another one. That matches the first-run behaviour, where the fresh copy is activated. A query in the same invocation still shows the scheme just changed, because applying runs before querying and the empty identifier reads the current scheme.

A test should set up an optimized scheme that is not active, run the apply path, and check three things: the non-optimized scheme's timeouts are unchanged, the optimized scheme has the limits, and it is now current. A second case with no optimized scheme should still produce exactly one new copy, with the description naming the scheme that was active. A third case with two similarly named schemes, neither active, should change the one with the lower index.

@@ -1,8 +1,9 @@
 /*
  * Runs the actions the parser chose, in a fixed order: apply power limits, enable Wake-on-LAN,
  * list schemes, query a scheme, then report Wake-on-LAN. Because applying comes before querying, a
- * query shows the scheme just changed. Power settings go through PowerScheme, and network cards
- * through WakeOnLanNetworkInterface.
+ * query shows the scheme just changed. Limits always go into the scheme named "Optimized Power
+ * Scheme", which is copied from the active scheme on first use and made active afterwards.
+ * Power settings go through PowerScheme, and network cards through WakeOnLanNetworkInterface.
  */
 using System;
 using System.Globalization;
@@ -149,14 +150,14 @@
 
 		private static void applySettings(ArgumentParser parsedArguments)
 		{
-			var scheme = PowerScheme.GetCurrent();
+			var scheme = findOptimizedScheme();
 			// If no scheme has this name, the active scheme is copied under it; otherwise the
-			// active scheme itself is changed.
-			if (!PowerScheme.GetPowerSchemes().Any(existingScheme =>
-					string.Equals(existingScheme.Name, NEWSCHEMENAME, StringComparison.InvariantCultureIgnoreCase)))
-			{
-				scheme = scheme.Duplicate(NEWSCHEMENAME,
-					string.Format(CultureInfo.CurrentUICulture, "A optimized version of '{0}' created by XPowerCfg.", scheme.Name));
+			// scheme already carrying this name is changed, even when another scheme is active.
+			if (scheme == null)
+			{
+				var currentScheme = PowerScheme.GetCurrent();
+				scheme = currentScheme.Duplicate(NEWSCHEMENAME,
+					string.Format(CultureInfo.CurrentUICulture, "A optimized version of '{0}' created by XPowerCfg.", currentScheme.Name));
 			}
 			applySettings(scheme.ACSettings,
 				parsedArguments.MaximumIdleTimeout.Ac,
@@ -166,9 +167,28 @@
 				parsedArguments.MaximumIdleTimeout.Dc,
 				parsedArguments.MaximumVideoTimeout.Dc,
 				parsedArguments.MaximumHardDriveTimeout.Dc);
-			// The scheme is saved with Update and then made active.
+			// The optimized scheme is saved with Update and then made active.
 			scheme.Update();
 			PowerScheme.SetCurrent(scheme);
+		}
+
+		/// <summary>
+		/// Finds the scheme named NEWSCHEMENAME, or null if there is none. When several schemes
+		/// share the name, the active one is preferred, otherwise the one with the lowest index.
+		/// </summary>
+		private static PowerScheme findOptimizedScheme()
+		{
+			var candidates = PowerScheme.GetPowerSchemes()
+				.Where(existingScheme =>
+					string.Equals(existingScheme.Name, NEWSCHEMENAME, StringComparison.InvariantCultureIgnoreCase))
+				.ToList();
+			if (candidates.Count == 0)
+			{
+				return null;
+			}
+			var current = PowerScheme.GetCurrent();
+			var activeCandidate = candidates.FirstOrDefault(candidate => candidate.Equals(current));
+			return activeCandidate ?? candidates.OrderBy(candidate => candidate.Index).First();
 		}
 
 		private static void enableWakeOnLan()
